The hub's actions run in no fixed order and with nothing holding them back. Every "act" message starts its own thread-pool task, so two acts can run at the same time and finish in any order. A double "media.play" or "volume.mute" can toggle twice. A burst of volume levels from a slider can settle on whichever call happens to run last. An action that hangs is never acked at all.

Actions from one connection should run one at a time, in the order the hub sent them. A rapid run of volume levels should apply only the newest. A runaway queue or a stuck action should answer the hub with a failure instead of going silent.

Today `Handle` reacts to an "act" message by cloning the id and args, reading the action name, and calling `Task.Run` with an async lambda. That lambda awaits `Act`, sets both dirty flags and sends the ack. Nothing links one act's task to the next. Two acts that arrive back to back are two independent thread-pool work items. `Act` itself is not re-entrancy safe, because several of its branches read state and then act on it. "media.play" checks `media.Snapshot()` for `Playing: true` and toggles otherwise. `AudioMute` compares the requested `muted` with `audio.Snapshot()` and toggles when they differ.

Take two "volume.mute" acts with `muted = true` while the PC is unmuted. Under the present lines both tasks can read the snapshot before either toggle lands. Both see `Muted` false, both call `ToggleMute`, and the PC ends up unmuted again, although both acks report true. The same interleaving turns two "media.play" into play-then-pause. Ordering matters for volume too. A slider that sends "volume.set" with levels 10, 20 and 30 produces three concurrent `SetVolume` calls, and the final level is whichever one the thread pool ran last, not necessarily 30.

There is a second gap. If an action never completes, its ack is never sent, and the hub waits forever for an answer. Nothing bounds how many act tasks can be in flight either. A hub that floods acts gets one thread-pool item per message.

I want a per-connection queue with a single worker. `System.Threading.Channels` is in the standard library and fits well. A bounded channel with `SingleWriter` and `SingleReader` matches the shape exactly: only the receive loop in `Run` calls `Handle`, and only one worker reads. `Run` creates the channel next to the `SendLoop` task and starts an `ActLoop` task on the same linked token. It passes the writer into `Handle`. Because the channel belongs to one connection, acts left over from a dropped session can never run against the next session. Their acks could not reach the hub that asked for them anyway.

I considered two lighter options. One is wrapping the body of the existing `Task.Run` in a `SemaphoreSlim`, like `_sendGate`. That would stop two acts overlapping, but it would not preserve arrival order: the order in which queued thread-pool items reach the semaphore is not guaranteed. It also gives no bound and no place to merge volume bursts. The other is awaiting `Act` directly inside `Handle`, which would stall the receive loop behind a slow action. The existing comment about not holding up the receive loop explains why that is wrong. The channel keeps `Handle` non-blocking: it only calls `TryWrite`.

The queue is bounded at a fixed number of waiting acts, declared as a constant. The act the worker is currently running has already been read, so it does not count. `BoundedChannelFullMode.Wait` makes `TryWrite` return false when the queue is full. In that case `Handle` logs a warning and sends an ack with `ok = false` straight away, through `Send` on the thread pool as before. That refusal ack can overtake the acks of acts still queued ahead of it. That seems fine, since the hub matches acks by id.

Merging is limited to "volume.set". It is the only action whose argument is plainly an absolute target, `level`, so that only the last value matters. Toggles, next/prev and mute must each run, or a double press would silently become one. I leave "media.seek" alone because I cannot be sure from here whether its `ms` is a position or an offset. The worker reads one act. If it is a "volume.set", it keeps calling `TryRead` while the following acts are also "volume.set", remembering each replaced act's id. The first act of a different kind is held in a local and runs next, so nothing is lost or reordered. After running the newest level, the worker acks every merged id with that result, in arrival order, and then acks the act that actually ran. For levels 10, 20 and 30 queued behind a slow act, `SetVolume(30)` runs once and three acks go out, all carrying its result.

Each act gets a time limit. `Act` can complete synchronously: "volume.set" calls `audio.SetVolume` with no await. So I start it with `Task.Run` and wrap the resulting task in `WaitAsync(ActTimeout, ct)`. That way a blocking call cannot freeze the worker before the timeout is even armed. On `TimeoutException` the act is acked false and the queue moves on. The late task still finishes on its own. I attach a continuation that reads its `Exception`, so a late fault is observed. The continuation also sets both dirty flags, so the next `SendLoop` tick pushes whatever state the late act left behind. Any other exception gives false, which matches the old `catch { ok = false; }`. Cancellation of the connection token is rethrown so the worker ends.

When the receive loop ends, the `finally` in `Run` completes the writer, cancels the linked source, and awaits both `sender` and `actor`, each inside an empty catch as `sender` already was. `ActLoop` stops in one of two ways. `WaitToReadAsync` returns false once the queue is completed and empty, or it throws on cancellation. Cancellation comes immediately after completion, so anything still queued is dropped rather than run. Under the present lines a `Task.Run` that had not started by the time the token was cancelled also never ran, so this is close to what happens today, only deterministic.

Several comments go stale and need fixing. The file header says `Handle` runs actions on "act" messages. The comment in `Run` says the linked source stops "SendLoop and pending acks". The clone comment in `Handle` refers to "the task". The line saying the action runs on the thread pool so it does not hold up the receive loop also needs rewording, since the act is now queued. I add a small private record for a queued act, holding the cloned id, the action name and the cloned args, so the worker reads them after the document is gone. `Act`, `AudioMute`, `Send` and the ack message shape `{ t = "ack", id, ok }` stay as they are, so the hub sees the same frames.

The hub will notice some differences. Acts complete in the order they were sent, and an act does not start until the previous one has finished or timed out. A hung act now yields `ok = false` after the timeout instead of no ack. Merged "volume.set" acts still each get an ack, but their intermediate levels are never applied. A flood beyond the queue bound is refused at once with `ok = false`. Every act the worker finishes still sets both dirty flags, as before.

Tests should pin down several cases. Two "volume.mute" with `muted = true` from an unmuted state should toggle exactly once. A run of "volume.set" queued behind a slow act should call `SetVolume` once, with the last level, and send one ack per id in order. A "volume.set" followed by "media.next" should not lose the next. An act that never completes should be acked false after the timeout, and the acts behind it should then run. Filling the queue should give an immediate false ack for the overflow. Closing the socket with acts queued should run none of them.

@@ -2,14 +2,16 @@
  * Keeps a reconnecting websocket session with a hub. ExecuteAsync connects, sends an auth frame
  * with the stored token, and hands the socket to Run. Run reads messages while SendLoop pushes
  * each stream the hub asked for at its own interval. The two share _want under _lock, and they
- * share the dirty flags. Handle replaces _want on "want" messages and runs actions on "act"
- * messages, replying with an ack. Every outgoing frame goes through Send. After a drop the loop
+ * share the dirty flags. Handle replaces _want on "want" messages and queues "act" messages for
+ * ActLoop, which runs them one at a time in arrival order and replies to each with an ack. Every
+ * outgoing frame goes through Send. After a drop the loop
  * waits with exponential backoff; close code 4401 forgets the token and stops the loop.
  */
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using ZenreNo.Agent;
@@ -50,6 +52,22 @@
     /// </summary>
     private int _artSent; // last art id uploaded
 
+    /// <summary>
+    /// Most acts that may wait for the worker. Beyond this the hub is told ok = false at once
+    /// rather than left behind a queue that takes minutes to drain.
+    /// </summary>
+    private const int MaxQueuedActs = 32;
+    /// <summary>
+    /// Longest an act may run before it is acked as failed and the queue moves on.
+    /// </summary>
+    private static readonly TimeSpan ActTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One "act" message waiting for the worker. Id and Args are clones, so they outlive the
+    /// parsed document.
+    /// </summary>
+    private sealed record PendingAct(JsonElement Id, string Action, JsonElement Args);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         StateSignal.Changed += () => { _mediaDirty = _audioDirty = true; };
@@ -98,11 +116,21 @@
 
     private async Task Run(ClientWebSocket ws, CancellationToken outer)
     {
-        // The linked source lets Run stop SendLoop and pending acks when its receive loop ends,
-        // while outer cancellation still stops everything.
+        // The linked source lets Run stop SendLoop and the action worker when its receive loop
+        // ends, while outer cancellation still stops everything.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(outer);
         _artSent = 0;
         var sender = Task.Run(() => SendLoop(ws, cts.Token), cts.Token);
+        // Acts from this connection wait here and run one at a time, in the order the hub sent
+        // them. The queue belongs to the connection, so acts left over from a dropped session
+        // never run on the next one.
+        var acts = Channel.CreateBounded<PendingAct>(new BoundedChannelOptions(MaxQueuedActs)
+        {
+            SingleReader = true,
+            SingleWriter = true,
+            FullMode = BoundedChannelFullMode.Wait,
+        });
+        var actor = Task.Run(() => ActLoop(ws, acts.Reader, cts.Token), cts.Token);
         // Messages longer than 64 KB arrive in parts and are joined in the MemoryStream.
         var buf = new byte[64 * 1024];
         try
@@ -121,13 +149,21 @@
                 if (ms.Length > 256 * 1024) continue; // nothing legitimate is this big
                 // GetBuffer avoids a copy; the length limits decoding to the bytes actually
                 // written.
-                Handle(ws, System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length), cts.Token);
-            }
-        }
-        finally { cts.Cancel(); try { await sender; } catch { } }
-    }
-
-    private void Handle(ClientWebSocket ws, string text, CancellationToken ct)
+                Handle(ws, System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length), acts.Writer, cts.Token);
+            }
+        }
+        finally
+        {
+            // No more acts arrive once the receive loop ends. Whatever is still queued is dropped,
+            // since its ack could not reach the hub anyway.
+            acts.Writer.TryComplete();
+            cts.Cancel();
+            try { await sender; } catch { }
+            try { await actor; } catch { }
+        }
+    }
+
+    private void Handle(ClientWebSocket ws, string text, ChannelWriter<PendingAct> acts, CancellationToken ct)
     {
         JsonElement msg;
         // Text that is not valid JSON is ignored.
@@ -157,21 +193,19 @@
                 break;
 
             case "act":
-                // Clone lets the id outlive the parsed document, because it is used later inside
-                // the task.
+                // Clone lets the id and args outlive the parsed document, because the worker reads
+                // them later.
                 var id = msg.TryGetProperty("id", out var idEl) ? idEl.Clone() : default;
                 var action = msg.TryGetProperty("action", out var ae) ? ae.GetString() ?? "" : "";
                 var args = msg.TryGetProperty("args", out var ar) && ar.ValueKind == JsonValueKind.Object
                     ? ar.Clone() : default;
-                // Runs on the thread pool so that a slow action does not hold up the receive loop.
-                _ = Task.Run(async () =>
+                // Queued rather than awaited, so a slow action does not hold up the receive loop.
+                // When the queue is full the hub hears at once that the act was refused.
+                if (!acts.TryWrite(new PendingAct(id, action, args)))
                 {
-                    bool ok;
-                    // A throwing action is reported as ok = false.
-                    try { ok = await Act(action, args); } catch { ok = false; }
-                    _mediaDirty = _audioDirty = true;
-                    await Send(ws, new { t = "ack", id, ok }, ct);
-                }, ct);
+                    log.LogWarning("act: queue full, refusing {Action}", action);
+                    _ = Task.Run(() => Send(ws, new { t = "ack", id, ok = false }, ct), ct);
+                }
                 break;
         }
     }
@@ -209,6 +243,66 @@
                || audio.ToggleMute();
     }
 
+    /// <summary>
+    /// Runs queued acts one at a time, in the order the hub sent them, and acks each. A burst of
+    /// volume.set acts is merged: only the newest level is applied, and every merged act gets its
+    /// ack with that result, in arrival order. Ends when Run completes the queue or cancels.
+    /// </summary>
+    private async Task ActLoop(ClientWebSocket ws, ChannelReader<PendingAct> acts, CancellationToken ct)
+    {
+        // An act read while looking ahead that could not be merged. It runs next, so nothing is
+        // lost or reordered.
+        PendingAct? held = null;
+        while (!ct.IsCancellationRequested)
+        {
+            var cur = held;
+            held = null;
+            if (cur is null)
+            {
+                if (!await acts.WaitToReadAsync(ct)) return;
+                if (!acts.TryRead(out cur)) continue;
+            }
+
+            // Only an absolute setting can be merged. Toggles and steps must each run, or a
+            // double press would turn into a single one.
+            var merged = new List<JsonElement>();
+            if (cur.Action == "volume.set")
+                while (acts.TryRead(out var later))
+                {
+                    if (later.Action != cur.Action) { held = later; break; }
+                    merged.Add(cur.Id);
+                    cur = later;
+                }
+
+            var ok = await RunAct(cur, ct);
+            _mediaDirty = _audioDirty = true;
+            foreach (var id in merged) await Send(ws, new { t = "ack", id, ok }, ct);
+            await Send(ws, new { t = "ack", id = cur.Id, ok }, ct);
+        }
+    }
+
+    /// <summary>
+    /// Runs one act with a time limit. A throwing act gives false, as does one still running
+    /// after ActTimeout; the queue then moves on while the late act finishes on its own.
+    /// </summary>
+    private async Task<bool> RunAct(PendingAct act, CancellationToken ct)
+    {
+        // Started on the thread pool, because some acts complete synchronously and a blocking
+        // call would otherwise hold the worker before the time limit is armed.
+        var run = Task.Run(() => Act(act.Action, act.Args));
+        try { return await run.WaitAsync(ActTimeout, ct); }
+        catch (TimeoutException)
+        {
+            log.LogWarning("act: {Action} still running after {Seconds} s", act.Action, ActTimeout.TotalSeconds);
+            // When the late act does land, the next tick pushes the state it left behind. Reading
+            // Exception marks a late failure as observed.
+            _ = run.ContinueWith(t => { _ = t.Exception; _mediaDirty = _audioDirty = true; }, TaskScheduler.Default);
+            return false;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch { return false; }
+    }
+
     private async Task SendLoop(ClientWebSocket ws, CancellationToken ct)
     {
         // Last send time per stream. A missing entry reads as 0, so a newly wanted stream is sent
